The wild creature tests rely on each one ending by walking the player home. A check that fails partway throws before that closing trip, and a test may also simply finish somewhere else, such as twenty metres from a nest. The class's own cleanup never takes the player back, so the next test can begin in a different spot with different surroundings, and one failure can cause others. After any test that travelled, pass or fail, the player should be back where that test began, with nearby wild creatures cleared. Tests that never travel should behave as before.

The header comment promises that the next test meets the same state, and it says how: many tests end by going home and running Fresh again. That puts the promise in the last lines of each test body. An xUnit assertion fails by throwing, so everything after the failing check that is not in a finally block is skipped, in most tests the trip home included. Apart from finally blocks, the only thing that runs regardless is Dispose, and today it is a single call to Play.Fresh with no knowledge of where the test started. Whether Play.Fresh happens to move the player still has to be checked, but tests that make their own way home suggest it cannot be relied on for that.

The nest test shows the shape of the problem. It goes to a point twenty metres to the right of the nest and works from there. Say the player starts at x 100, z 100 and the nest is at x 300, z 100. Goto sends the player to x 320, z 100. If a check then throws, nothing in this class records that the test began 220 metres away, and Dispose has no position it could return to.

One option is a try/finally around every test that travels. The file already uses finally blocks for config values, so it would fit the style, but it means re-indenting long bodies and remembering the same block in every future test. Dispose is the better home for this: xUnit calls it after a passing test and after a failing one, and one implementation covers every test in the class. I leave the trips that tests already make at their end alone. They are harmless, and the cleanup only needs to act when the player is not back.

The remaining question is what counts as the start. The constructor is a tempting place to record it, but Fresh is what boots the game and waits for a landing, so the player may not be settled that early. Goto is the helper the tests use to travel, so it can record the position just before its first trip, after its own wait for a teleport. Later trips must not overwrite that value, hence the HasValue check. The value belongs to one test, and xUnit builds a new instance per test, so an instance field resets itself. That means Goto can no longer be static; the test methods are instance methods, so their calls read the same.

On the way out, a test that never called Goto has no recorded position, and the return step leaves at once, so such tests still get just Play.Fresh. Otherwise Fresh runs first. This matters when a check fails right after a trip: the player may still be mid-teleport, and measuring then could give the wrong answer. Fresh also clears wild creatures around the place the test stopped, before the player leaves it.

Then I compare positions with height ignored, because the /goto command takes only x and z and the landing height is the game's business. In the nest example the offset is 220 metres, so Goto runs with the recorded position and Fresh clears the surroundings there. If a test has already gone home and stands 0.3 metres off, the offset is below 2 metres and no second trip happens. Two metres is loose enough for a small nudge or an imprecise landing, and far smaller than a twenty-metre walk to a nest.

The return can itself throw, for instance if the game is in a bad way after the failure. Play.Fresh has always run at the end, so it goes in a finally block and still does. The exception is not swallowed, since a cleanup that fails should be seen.

No assertion changes. What deserves a check by hand is a deliberately failing test after a trip, followed by another that reads the player's position: it should see the original spot. The header comment also needs to say that Dispose now backs up the closing trip, and the nest test should say who brings the player back.

@@ -3,7 +3,8 @@
  * alerts, catch combos and a completed biome raising shiny odds, spawn settings, nameplates, and
  * the despawn and hurt commands. Each test starts from Fresh, which boots the game, waits out any
  * teleport, strips the player's gear, heals them and removes nearby wild creatures. Many tests end
- * by going home and running Fresh again, so the next test meets the same state. Newest picks the
+ * by going home and running Fresh again; Dispose does it for a test that failed or ended away
+ * from where it began, so the next test meets the same state. Newest picks the
  * creature just spawned, and its ZDO values, read through Stats, are compared with the game's own
  * numbers. Config values a test changes are put back in finally blocks.
  */
@@ -29,7 +30,35 @@
         /// </summary>
         public WildTests() => Play.Fresh();
 
-        public void Dispose() => Play.Fresh();
+        /// <summary>
+        /// Runs after a failed test too, so the player is taken back here even when an assert
+        /// skipped the end of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                ReturnToStart();
+            }
+            finally
+            {
+                Play.Fresh();
+            }
+        }
+
+        // Takes the player back to where the test began, if it travelled and is not back already.
+        void ReturnToStart()
+        {
+            if (!start.HasValue) return;
+            // Lands a teleport still under way and clears the place where the test stopped.
+            Fresh();
+            Vector3 off = Me.transform.position - start.Value;
+            // /goto takes only x and z, so the height does not count.
+            off.y = 0f;
+            if (off.magnitude < 2f) return;
+            Goto(start.Value);
+            Fresh();
+        }
 
         static Player Me => Player.m_localPlayer;
 
@@ -56,9 +85,14 @@
             ClearAround();
         }
 
-        static string Goto(Vector3 at)
+        // Where the player stood before this test's first Goto; null until it travels.
+        Vector3? start;
+
+        string Goto(Vector3 at)
         {
             for (int i = 0; i < 10 && Me.IsTeleporting(); i++) Play.Run("/wait 0.5");
+            // Only the first trip sets it, so later ones keep the place the test began.
+            if (!start.HasValue) start = Me.transform.position;
             // Invariant formatting keeps '.' as the decimal separator in any culture.
             return Play.Run(System.FormattableString.Invariant($"/goto {at.x} {at.z}"));
         }
@@ -281,7 +315,7 @@
             Fresh();
             // Single fails the test unless exactly one SpawnArea is loaded.
             SpawnArea nest = Object.FindObjectsByType<SpawnArea>(FindObjectsSortMode.None).Single();
-            // Stands 20 m from the nest.
+            // Stands 20 m from the nest. Dispose takes the player back afterwards.
             Goto(nest.transform.position + Vector3.right * 20f);
             var seen = new HashSet<Character>(Character.GetAllCharacters());
             // The next one it spawns (one each half minute while the player is near), taken away once its stars are read.
